The update popups react to every version-check event without any memory. If the invalid-version and force-update events both fire, or either fires again, the blocking popup is opened once per event. The optional update popup can also appear while the blocking one is up. A player who taps the decline button on the optional popup is asked again the next time the event fires. The blocking popup should open only once, and the optional one should stay quiet while an update is forced. After a decline, it should also stay hidden for a configurable time, saved across launches.

Right now `Init` wires `m_onInvalidVersion` and `m_onForceUpdate` to `OpenForceUpdatePopup`, and `m_onUpdateAvailable` to `OpenSoftUpdatePopup`. Each handler builds a fresh `PopUpConfig` and hands it to `PopUpManager.Instance.OpenPopUp`. Nothing checks whether an equivalent popup is already open or was just declined. Every event call becomes a new popup.

For the forced case this matters right away. The two force-style events share one handler, so if the manager raises both, say for a version that is both invalid and below the required minimum, two identical blocking popups go to the popup manager. Both use `PopUpPriority.HIGH` and both close only through `TAP_DECISION_BUTTONS`. The same happens if the manager repeats a check and raises `m_onForceUpdate` again. The player then has to go through the store twice. Worse, each first-button action reopens its own popup, so the count never drops back to one.

The soft popup has two smaller problems. It can open while the blocking popup is up, and a forced update makes the optional offer pointless. Its second button also has a null action. That button is the player's "not now", and today it only closes the popup. When `m_onUpdateAvailable` fires again on a later check or a later launch, the same question comes back at once. That is the kind of nagging a decline button is meant to stop.

For the blocking popup I want a single instance flag, `m_isForceUpdatePopupShown`. The first event sets it and shows the popup, and any later force-style event returns early. The store button has to keep reopening the popup, which is how the popup stays blocking after the player comes back from the store. So that reopen must not pass through the guard. I split the building of the config into a private `ShowForceUpdatePopup`, and `OpenForceUpdatePopup` becomes only the guarded entry point. `Init` stays the same and subscribes the same method. The button lambda changes to call `OpenAppStorePage()` and then `ShowForceUpdatePopup()`, in the same order as today.

I could have cleared the flag when the popup closes. But the popup only closes through its button, and that button reopens it at once, so in practice the blocking state never ends within this handler's lifetime. The flag never resets. That also gives the soft popup a simple rule: if `m_isForceUpdatePopupShown` is true, `OpenSoftUpdatePopup` returns without opening anything.

For the decline, the snooze has to outlive the session, or a restart would bring the nag straight back. `PlayerPrefs` is the natural store in a Unity project, and no server or existing saved data depends on it. I save the UTC moment until which the soft popup stays hidden, as a tick count in a string under a new key, `SOFT_UPDATE_SNOOZE_KEY`. I use a string because `PlayerPrefs` has no 64-bit integer slot, and a float cannot hold ticks exactly. The length is a new serialized field, `m_softUpdateSnoozeHours`, with a default of 24. That lets designers tune it without touching code. The second button's action becomes `SnoozeSoftUpdate`, a method group just like `OpenAppStorePage` on the first button, so the `PopUpButtonConfig` constructor is used the same way. `TAP_DECISION_BUTTONS` is still in the closing options, so the tap still closes the popup as before, and the snooze is recorded on top of that.

The X button and a tap outside the popup still close it without snoozing. The handler passes null as the second argument to `OpenPopUp`, and I have no sure way to catch those closes here. Only the explicit decline button counts as "not now". The header comment and the inline comment above the second button both claim that button does nothing, so both have to be rewritten.

Reading the snooze back has a few edge cases. If no key exists, there is no snooze. If the stored string does not parse as a long, I treat it as no snooze rather than throwing. I compare ticks directly, `snoozedUntilTicks - DateTime.UtcNow.Ticks`, instead of building a `DateTime`. That avoids the range exception from the `DateTime` constructor on a corrupt value. A wildly out-of-range stored value simply fails the bound check. I also reject any remaining time longer than the configured snooze. Without that, a player whose device clock was set ahead when they declined would be locked out of the reminder far beyond the intended period once the clock is fixed. A snooze of zero or less makes the remaining time non-positive, so the popup is never suppressed. That is a sensible way to switch the feature off.

Two examples. Take a 24-hour snooze, with the player declining at 10:00 UTC. At 15:00 the same day the manager raises `m_onUpdateAvailable`. Today a second soft popup opens. With the change, the remaining time is 19 hours, which is positive and within 24 hours, so nothing opens. At 11:00 the next day the remaining time is negative, and the popup shows again. Now say the device clock was three days fast when the player declined. Once the clock is corrected, the stored deadline is about 96 hours away, more than the 24-hour cap, so the popup shows instead of hiding for four days.

For the forced path, suppose `m_onInvalidVersion` and then `m_onForceUpdate` fire in the same frame. Today `OpenPopUp` receives two blocking configs. With the change, the first call sets the flag and opens one popup, and the second returns. If `m_onUpdateAvailable` comes after that, it is ignored too. Tapping the store button still opens the store and reopens exactly one blocking popup.

Only the `System` import is new, for `DateTime` and `TimeSpan`. The `PlayerPrefs` calls come from `UnityEngine`, which the file already uses. Public names stay as they are. Callers construct the handler through the scene setup and rely on `Init` and the inspector fields, and none of those change meaning. The new serialized field has a default, so existing scenes pick up 24 hours without being edited.

A test should check several cases. Raising both force events gives one `OpenPopUp` call, and a soft event after a force event gives none. Invoking the second button's action writes a future tick value under the key. Then a soft event inside the window is skipped, and one after the window opens the popup. A stored value further ahead than the snooze length, or one that does not parse, must not suppress the popup.

@@ -2,10 +2,13 @@
  * Subscribes to the version-check events of the assigned manager and answers each with an update
  * popup through the shared PopUpManager. The invalid-version and force-update events both open a
  * popup that closes only through its single button, which opens the store page and then reopens
- * the same popup. The update-available event opens a popup that can be dismissed, with a store
- * button and a second button that runs no action. Init must run before the manager raises these
- * events, or the handlers are not called.
+ * the same popup. Only one copy of that blocking popup is opened per handler instance, however
+ * often the events fire. The update-available event opens a popup that can be dismissed, with a
+ * store button and a second button that declines the update; after declining, the popup stays
+ * hidden for the configured snooze time, and it never opens once the blocking popup was shown.
+ * Init must run before the manager raises these events, or the handlers are not called.
  */
+using System;
 using UnityEngine;
 using PriraRen.Skeleton.Argo;
 using IxvoVia.PopupManager;
@@ -43,6 +46,16 @@
 
     [SerializeField]
     private LocalizedString m_softUpdateSecondButton;
+
+    [SerializeField]
+    [Tooltip("Hours the soft update popup stays hidden after the player declines it.")]
+    private float m_softUpdateSnoozeHours = 24f;
+    #endregion
+
+    #region PRIVATE_VARIABLES
+    private const string SOFT_UPDATE_SNOOZE_KEY = "ArgoPopUpHandler.SoftUpdateSnoozedUntil";
+
+    private bool m_isForceUpdatePopupShown;
     #endregion
 
     #region FUNCTIONS
@@ -63,6 +76,21 @@
     /// </summary>
     private void OpenForceUpdatePopup()
     {
+        // Both force events may fire, and either may fire again; the blocking popup is already in
+        // front of the player, so a second copy would only stack behind it.
+        if (m_isForceUpdatePopupShown)
+        {
+            return;
+        }
+        m_isForceUpdatePopupShown = true;
+        ShowForceUpdatePopup();
+    }
+
+    /// <summary>
+    /// Builds and shows the force update popup without checking whether it was shown before.
+    /// </summary>
+    private void ShowForceUpdatePopup()
+    {
         PopUpConfig popUpConfig = new PopUpConfig();
         popUpConfig.SetTitleText(m_forceUpdateTitle);
         popUpConfig.SetBodyText(m_forceUpdateText);
@@ -73,7 +101,7 @@
         popUpConfig.m_priority = PopUpPriority.HIGH;
         // The forced popup is reopened after leaving for the store, so returning to the game still
         // shows the update prompt.
-        popUpConfig.m_firstButton = new PopUpButtonConfig(m_forceUpdateFirstButton, () => { OpenAppStorePage(); OpenForceUpdatePopup(); }, PopUpButtonColor.GREEN);
+        popUpConfig.m_firstButton = new PopUpButtonConfig(m_forceUpdateFirstButton, () => { OpenAppStorePage(); ShowForceUpdatePopup(); }, PopUpButtonColor.GREEN);
         PopUpManager.Instance.OpenPopUp(popUpConfig, null);
     }
 
@@ -82,6 +110,16 @@
     /// </summary>
     private void OpenSoftUpdatePopup()
     {
+        // A forced update supersedes the optional one, and the blocking popup already asks for it.
+        if (m_isForceUpdatePopupShown)
+        {
+            return;
+        }
+        if (IsSoftUpdateSnoozed())
+        {
+            return;
+        }
+
         PopUpConfig popUpConfig = new PopUpConfig();
         popUpConfig.SetTitleText(m_softUpdateTitle);
         popUpConfig.SetBodyText(m_softUpdateText);
@@ -90,9 +128,9 @@
         popUpConfig.m_closingOptions = PopUpClosingOption.TAP_CLOSE_BUTTON | PopUpClosingOption.TAP_OUTSIDE_POPUP | PopUpClosingOption.TAP_DECISION_BUTTONS;
         popUpConfig.m_priority = PopUpPriority.HIGH;
         popUpConfig.m_firstButton = new PopUpButtonConfig(m_softUpdateFirstButton, OpenAppStorePage, PopUpButtonColor.GREEN);
-        // With a null action, tapping this button only closes the popup through
-        // TAP_DECISION_BUTTONS.
-        popUpConfig.m_secondButton = new PopUpButtonConfig(m_softUpdateSecondButton, null, PopUpButtonColor.GREEN);
+        // Tapping this button closes the popup through TAP_DECISION_BUTTONS and snoozes it, so the
+        // player is not asked again until the snooze time has passed.
+        popUpConfig.m_secondButton = new PopUpButtonConfig(m_softUpdateSecondButton, SnoozeSoftUpdate, PopUpButtonColor.GREEN);
         PopUpManager.Instance.OpenPopUp(popUpConfig, null);
     }
 
@@ -105,5 +143,35 @@
         // app's bundle identifier.
         AppStoreInteractions.OpenAppStorePage(m_projectConfig.IOSAppID, Application.identifier);
     }
+
+    /// <summary>
+    /// Returns whether the player declined the soft update recently enough to keep it hidden.
+    /// </summary>
+    private bool IsSoftUpdateSnoozed()
+    {
+        if (!PlayerPrefs.HasKey(SOFT_UPDATE_SNOOZE_KEY))
+        {
+            return false;
+        }
+        long snoozedUntilTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(SOFT_UPDATE_SNOOZE_KEY), out snoozedUntilTicks))
+        {
+            return false;
+        }
+        // A deadline further away than one snooze period can only come from a clock change, so it
+        // is ignored rather than hiding the popup for too long.
+        long remainingTicks = snoozedUntilTicks - DateTime.UtcNow.Ticks;
+        return remainingTicks > 0 && remainingTicks <= TimeSpan.FromHours(m_softUpdateSnoozeHours).Ticks;
+    }
+
+    /// <summary>
+    /// Hides the soft update popup for the configured snooze time, across app launches.
+    /// </summary>
+    private void SnoozeSoftUpdate()
+    {
+        long snoozedUntilTicks = DateTime.UtcNow.AddHours(m_softUpdateSnoozeHours).Ticks;
+        PlayerPrefs.SetString(SOFT_UPDATE_SNOOZE_KEY, snoozedUntilTicks.ToString());
+        PlayerPrefs.Save();
+    }
     #endregion
 }
